While the statistics are loading, the page already shows "0" for every total and empty charts. On a slow connection this reads like real figures, as if the area had no poles, signs or lines. The page should show that loading is in progress until the numbers arrive.

`OnInitializedAsync` awaits `LoadStatisticsAsync`, so Blazor renders the component once when that method first yields and again when it completes. `BuildRenderTree` has no notion of that first render. It always writes all three sections from fields that still hold their defaults. `TotalStands`, `TotalPlates` and `TotalLines` are 0 and `Stands`, `Signs` and `Lines` are empty. Until the pole and line requests return, the user sees "Υπάρχουν 0 στήλοι καταχωρημένοι στο σύστημα." and three blank charts, which looks exactly like a real empty area.

I want a single boolean, true from construction and cleared once loading finishes. `BuildRenderTree` checks it right after the page heading. While it is set, the method writes a loading message, closes the outer div and returns, so the three sections are not built at all. I prefer this to wrapping each section or each total in its own condition. Those sections share one structure and one sequence-number scheme, and guarding them one by one would repeat the same check three times. The message takes sequence number 52, which is unused in the method, as the comment there requires.

I set the flag to false after `LoadStatisticsAsync` returns, in `OnInitializedAsync`. The render that follows initialisation then shows the filled sections. A failed or empty response still ends loading. Today the method only skips filling the sections for that response in that case, so afterwards those sections show 0 and an empty chart, as they do now. The difference is that those zeros now appear only once there is nothing more to wait for. The header comment describes the first render as showing zeros and empty charts, and the summary on `OnInitializedAsync` describes the two renders, so both need rewording.

For example, take an area with poles of conditions 0, 0, 1, 2, -2. Today the first render says 0 poles and the second says 4. After this change the first render shows only the heading and "Φόρτωση στατιστικών...", and the second says 4 with slices of 2, 1 and 1. A test can delay the pole service's result and check that the loading text is present and the totals are absent. After the result completes, it can check that the totals appear and the loading text is gone.

@@ -2,8 +2,9 @@
  * Shows counts and condition pie charts for the poles, signs and lines in the current user's area.
  * OnInitializedAsync runs LoadStatisticsAsync once. That method reads the user's area id, asks the
  * pole and line services for their records, deserialises the JSON and fills the count fields and
- * the three PieChart item lists. BuildRenderTree only reads those fields, so the page first
- * renders with zeros and empty charts and renders again once loading finishes. Signs are not
+ * the three PieChart item lists. BuildRenderTree only reads those fields; while loading is still
+ * running it shows a loading message instead of the three sections, and the page renders again
+ * with the counts and charts once loading finishes. Signs are not
  * fetched separately; they are collected from the poles returned.
  */
 using System.Text.Json;
@@ -48,6 +49,12 @@
         int BadConditionLines { get; set; }
         int NeedRepairLines { get; set; }
         private List<PieChart.PieChartItem> Lines { get; set; } = new List<PieChart.PieChartItem>();
+
+        /// <summary>
+        /// True until LoadStatisticsAsync has finished, so the first render does not show zero
+        /// totals and empty charts as if they were real figures.
+        /// </summary>
+        private bool IsLoading { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,6 +65,14 @@
             builder.AddAttribute(1, "class", "vh-100 overflow-y-scroll");
             builder.AddAttribute(2, CssScope);
             builder.AddMarkupContent(3, $"<div class=\"container pt-4 text-center\" {CssScope}><h4 {CssScope}>Στατιστικά</h4></div>");
+
+            if (IsLoading)
+            {
+                // Only the heading and this message are shown until loading finishes.
+                builder.AddMarkupContent(52, $"<p class=\"pt-4 text-center\" {CssScope}>Φόρτωση στατιστικών...</p>");
+                builder.CloseElement();
+                return;
+            }
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "fullDiv flex-column text-center px-4");
@@ -197,12 +212,14 @@
             }
         }
         /// <summary>
-        /// Because this is awaited, Blazor renders once when loading first yields and again when it
-        /// completes, and the second render is when the filled counts and charts appear.
+        /// Because this is awaited, Blazor renders once when loading first yields, showing the
+        /// loading message, and again when it completes, and the second render is when the filled
+        /// counts and charts appear.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await LoadStatisticsAsync();
+            IsLoading = false;
         }
     }
 }
